In the optical drive provider, the rule "use the first command run that finds something" is not stated in one place. The same empty check is written out before each fallback, and a separate null fallback at the end covers a last run that returns null. Anyone reordering or adding a run has to repeat the check correctly, which is easy to get wrong. Please state the rule once and keep the sequence of runs easy to read. The scan result, the commands, their arguments, their order and the condition for trying the next one must all stay the same.

GetOpticalDrives mixes two concerns. One is the list of runs to try: OpticalDrivesWithHwinfoCommand, then OpticalDrivesWithLshwCommand, then the hwinfo command again with "--floppy". The other is the decision that a run was good enough, and that decision is spread out. IsNullOrEmpty guards the second run, an identical IsNullOrEmpty guards the third, and `?? []` at the return handles a null that neither guard can catch, because nothing checks the list after the last run.

The checks are correct today, so this is about maintenance rather than a bug. The awkward part is that the third guard also serves as a skip: when hwinfo finds a drive, the code still evaluates the second check on the same list only to pass over the last block. A fourth run would need yet another copy of the guard. If that copy were forgotten, the new run would overwrite a good result without any warning.

I want GetOpticalDrives to describe only the runs and GetData to make the decision once. An async iterator fits this well. GetOpticalDrives becomes an IAsyncEnumerable of entry lists that yields after each run, and GetData uses `await foreach`, appends the first list that is not null or empty, and breaks. The iterator stays suspended at its `yield return` until the next list is requested, so breaking out means that the later commands are never fetched from the factory or executed. That laziness is essential, because each run is probably a real command on the scanned machine.

I considered a generic helper that takes the command type and does the fetching, execution and tuple handling. It would need the type constraint that GetCommand places on its argument, and it would have to forward the optional "--floppy" argument in whatever form ExecuteCommand accepts. I would have to check both elsewhere, and the repeated check would still remain. An array of async delegates would also work, but every delegate would need its own unpacking of the tuple. With the iterator, the three ExecuteCommand calls keep exactly the arguments they have now.

Take a scan where hwinfo returns an empty list and lshw returns one entry. At present the first guard is true, lshw runs, the second guard is false, and the list with one entry goes to AddRange. In the new form the loop receives the empty list, asks for the next one, receives the single entry, appends it and breaks, so the "--floppy" run never starts. If hwinfo returns two entries straight away, both forms append those two and execute one command.

The other boundary is a scan where nothing is found. If the runs give empty, empty and null, the present code turns the null into an empty list and AddRange adds nothing. In the new form the null fails the same check as the two empty lists, the loop ends, and the message is returned without entries. That makes `?? []` unnecessary, since AddRange is only reached with a list that has content. GetData now relies on that check to keep null out, so the comment at the last run says that its list can be null or empty.

Cancellation needs some care. An async iterator with a CancellationToken parameter should mark it with EnumeratorCancellation, which requires the System.Runtime.CompilerServices import. GetData passes its token directly, so each command still receives the same one. An exception from a command still surfaces through the await in GetData. One small difference is that ConfigureAwait(false) now applies between runs, so a fallback may start outside a captured synchronization context. I expect that to be harmless in a scanning sensor. The header comment also has to change, because GetOpticalDrives will yield several lists instead of returning one.

Tests should pin down which runs take place as well as the entries that come out. With a fake command factory, I would cover a first run with entries and no further execution, an empty first run followed by a successful second, and two empty runs followed by a third that receives "--floppy". A last case should have the third run return null and expect an empty OpticalDrives message. Counting the executions matters most, because a version that ran all three commands every time would still produce the right entries.

@@ -1,10 +1,11 @@
 /*
  * Collects the optical drive section of a modern Linux scan. GetData creates an empty
- * OpticalDrives message and appends whatever entries GetOpticalDrives returns. Those entries come
+ * OpticalDrives message and appends the first non-empty list GetOpticalDrives yields. Its lists come
  * from up to three command runs tried in turn, each made only when the previous one produced
  * nothing. All runs use the scan's data source and command information.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Miletra.Discovery.Common.Extensions;
@@ -31,39 +32,43 @@
         public override async Task<OpticalDrives> GetData(UnixScan scan, CancellationToken cancellationToken = default(CancellationToken))
         {
             var proto = new OpticalDrives();
-            var entries = proto.Entries;
 
-            entries.AddRange(await GetOpticalDrives(scan, cancellationToken).ConfigureAwait(false));
+            // Only the first run that finds drives contributes entries. Leaving the loop at that
+            // point keeps the remaining runs from being started.
+            await foreach (var entries in GetOpticalDrives(scan, cancellationToken).ConfigureAwait(false))
+            {
+                if (!entries.IsNullOrEmpty())
+                {
+                    proto.Entries.AddRange(entries);
+                    break;
+                }
+            }
 
             return proto;
         }
 
-        private async Task<List<OpticalDriveEntry>> GetOpticalDrives(UnixScan scan, CancellationToken token)
+        private async IAsyncEnumerable<List<OpticalDriveEntry>> GetOpticalDrives(UnixScan scan, [EnumeratorCancellation] CancellationToken token)
         {
             // The first attempt uses the hwinfo-based command. The second element of the tuple
             // from ExecuteCommand is discarded, so only the entry list matters here.
             var (opticalDriveSource, _) = await _unixCommandFactory.GetCommand<OpticalDrivesWithHwinfoCommand>()
                 .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token);
 
-            // Falls back to the lshw-based command only when the hwinfo run yielded nothing, as
-            // judged by IsNullOrEmpty.
-            if (opticalDriveSource.IsNullOrEmpty())
-            {
-                (opticalDriveSource, _) = await _unixCommandFactory.GetCommand<OpticalDrivesWithLshwCommand>()
-                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token);
-            }
+            yield return opticalDriveSource;
 
-            // As a last resort, reruns the hwinfo command with the extra argument "--floppy",
-            // reached only when both earlier runs came back empty.
-            if (opticalDriveSource.IsNullOrEmpty())
-            {
-                (opticalDriveSource, _) = await _unixCommandFactory.GetCommand<OpticalDrivesWithHwinfoCommand>()
-                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, "--floppy");
-            }
+            // Falls back to the lshw-based command, reached only when GetData found nothing in the
+            // hwinfo run and asks for the next list.
+            (opticalDriveSource, _) = await _unixCommandFactory.GetCommand<OpticalDrivesWithLshwCommand>()
+                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token);
 
-            // If the final run returned null, an empty list is returned, so GetData appends no
-            // entries instead of receiving null.
-            return opticalDriveSource ?? [];
+            yield return opticalDriveSource;
+
+            // As a last resort, reruns the hwinfo command with the extra argument "--floppy". Like
+            // the earlier lists, this one can be null or empty, which GetData checks.
+            (opticalDriveSource, _) = await _unixCommandFactory.GetCommand<OpticalDrivesWithHwinfoCommand>()
+                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, "--floppy");
+
+            yield return opticalDriveSource;
         }
     }
 }
